Several tests here prove less than their comments claim. The conversion test says a null value yields no message, but it only waits for the tag before it, so a late message would go unnoticed. The web-load test claims single replays but checks only three tags. The alarm test never tries first values that should produce nothing. The slow-info test changes the form's AGV locations without restoring them, and it never shows that a later message follows new locations. The tag-message test sends only one write. Each claim should be pinned down, and shared state restored.

The file drives the PLC side end to end and checks two outputs: JSON messages captured from the MES link, and stored-procedure entries in the SQL queue. The tests are compact, and several of them say more in their comments than their assertions actually enforce. I want to close those gaps by adding cases and sharpening checks, without loosening anything that is already asserted.

The clearest gap is in TagValues_AreConvertedByTypeAndCode. The comment says the null value of C6 yields no message at all. The test sends C1 to C6 and then waits for C5, because C5 is the last tag that produces a message. After that it compares the five converted pairs read from App.Mes.Since(mark, "OP_C"). C6 is sent after C5, so a C6 message that arrives a moment after C5 is simply missed. The claim about null is never really tested: the assertion can pass only because it runs early. To settle it I need a tag that is sent after C6 and is known to produce a message. Once that tag has arrived, a C6 message would have arrived too, assuming messages keep the order of the changes. The existing Assert.Equal on the ordered list already relies on that ordering.

For that trailing tag I use C7 with type 11, code 901 and the value false. It also adds a conversion the test does not cover yet. The file shows true under 901 becoming "1". The web-load test expects the cached 71010901 to come out as "0", and that tag is probably a code-901 boolean resting at false. So false under 901 should become "0". The test then waits for C7 rather than C5 and asserts that Since(mark, "\"TagID\":\"C6\"") is empty. The expected list grows by one pair at the end, C7","TagValue":"0. With the current lines a late C6 passes unnoticed. With the new lines it fails the Empty check, and if it arrived in sequence it would also break the list equality.

The alarm test has a similar gap. Its name says alarms start only on one and that the signal log skips first values, but every case it sends leaves some trace. A1 is a first true under 901 and starts an alarm. A2 is a later false under 902 and writes a signal log. A3 is a later "1" under 2000 and writes a signal log. Nothing shows that a first value under 2000 writes no signal log. Nothing shows that a first false under 901 starts no alarm. I add A4, a first "1" under code 2000, and A5, a first false under 901 with type 11. Both should leave nothing in the queue, so the expected list stays exactly as it is.

That is the point of those two cases: with five changes in, the same three entries must come out. I keep the Assert.Equal over the whole queue rather than adding separate DoesNotContain checks. The equality already rejects any extra entry, and it also rejects a changed order. I update the comments so they talk about five changes and spell out why A4 and A5 are expected to add nothing.

WebLoaded_ReplaysEveryCachedTagConverted sends both the underscore and the pipe forms of the load topic. Its comment says each checked tag is replayed only once in total, but only three tags are checked with Assert.Single. The Until only proves that at least cache.Count tag messages arrived. A duplicate replay of some other tag would still pass. I add a check that every key in the driver's Cache_Tag dictionary appears exactly once as a TagID. The keys are probably the tag IDs themselves, since the three checked IDs look like cache entries. I also add a check that the total number of tag messages since the mark equals cache.Count exactly.

Both of those checks need a short pause after the Until, so that a duplicate sent by the second load call has time to arrive. Otherwise the equality could be taken at the very moment the count first reaches cache.Count. I use Thread.Sleep(300), which fits the file's style, since the axis test already sleeps 400 ms. The pattern is built with the closing quote after the key, so "71010901" cannot match a longer ID that merely starts with it. As an example, with 40 cached tags and one tag replayed by both load calls, the current test passes once 40 messages arrive. The new test counts 41 and fails, and it also fails the Single check for that key.

SlowInfo_SendsTaskNoAgvMoveAndSortedSlots assigns a new AgvRead to MesWorkForm.agvRead and never puts the old one back. The file header promises that tests restore what they change so that the next test sees the starting values. Today that promise covers PLC values only, and the AGV locations are shared form state in the same way. I save the previous reference, wrap the body in try/finally, and restore it. I widen the header sentence to name the AGV locations as well, so it stays true.

The same test also cannot tell whether the slow message reads agvRead at send time or holds on to the first value it saw. A second pass settles this: set C3 and D4, take a new mark, call Loop_Slow_Task again, and check that the message contains the task number followed by C3 and D4. For that wait I add "\"agv_from_loc\":\"C3\"" as an extra pattern. The slow loop may also run on its own, so a message that still carries A1 must not satisfy the second wait. Mes.Wait already takes several patterns, as the axis tests show.

In APlcTagChange_GoesToTheMesAsATagMessage only one write is checked while the server runs. A link that forwards only the first change after the server starts would pass. I add a second write of "2" to the same tag under a fresh mark, and wait for a tag message from OP1010 carrying "2". The existing finally block still stops the server and writes "1" back, so the comment about restoring stays accurate. The fresh mark matters, because the earlier "3" message must not be mistaken for the new one. Also, "TagValue":"2" cannot match "3", so the second wait really proves a second message.

I considered other approaches that the code seems to invite. One was to split the conversion test into a theory with one row per conversion. That would lose the ordered, whole-list comparison, which is exactly what catches stray or reordered messages, and it would loosen a check. Another was to restore the hole-count values 5, 3 and 8 in HoleCountChange, since that test also leaves PLC values changed. But I have nothing in the file that reads those values by code and station, so I cannot know what to restore them to. I leave that test alone rather than guess.

There are a few edge cases. The null case depends on the link keeping message order. If ordering ever breaks, the C7 wait could finish before a C6 message and the Empty check would pass wrongly, but the list equality would then already be at risk, so the two checks guard each other. The cache dictionary could in principle change during the web-load test. The existing Until already reads cache.Count at the same point, so I do not add a snapshot. Restoring agvRead assigns back the reference that was there before, even if it was null, which is the state before the test.

Once this is in, the tests pin down the following. A null tag value produces no MES message at all. A false under 901 is sent as "0". First values under 2000 and first false alarm values leave the queue untouched. A web load replays each cached tag exactly once across both topic forms. The slow message follows the current AGV locations, and the test leaves them as it found them. Consecutive PLC writes each reach the MES.

@@ -4,8 +4,8 @@
  * captured from the MES link and the stored-procedure entries left in the SQL queue. Most tests
  * take a mark of the captured messages first, so only messages that arrive later are considered.
  * They empty the queue with App.TakeQueue so that one test's entries stay out of another's
- * assertions. Tests that change PLC values put them back in finally blocks, so the next test sees
- * the starting values.
+ * assertions. Tests that change PLC values or the form's AGV locations put them back in finally
+ * blocks, so the next test sees the starting values.
  */
 using OpcBasic;
 using System;
@@ -52,6 +52,12 @@
                 // Waits for a tag message of station OP1010 that carries the written value as the
                 // string "3".
                 App.Mes.Wait(mark, "DT_C_B_TAG?", "\"DeviceCode\":\"OP1010\",\"TagID\":\"71010204\",\"TagValue\":\"3\"");
+                // A second write right after the first must go out as well, so the link sends
+                // every change and not only the first one after the server starts. The fresh mark
+                // keeps the earlier "3" message out of this wait.
+                int next = App.Mes.Mark();
+                Assert.True(PlcLinkForm.WritePLC("71010204", "2"));
+                App.Mes.Wait(next, "DT_C_B_TAG?", "\"DeviceCode\":\"OP1010\",\"TagID\":\"71010204\",\"TagValue\":\"2\"");
             }
             finally
             {
@@ -66,19 +72,22 @@
             int mark = App.Mes.Mark();
             // The expected list below gives each conversion. Type 11 code 901 with true becomes
             // "1". Code 83721 turns "6" into "0" and "7" into "1". Code 30001 keeps "0" as "0" but
-            // turns "0.0" into "1". The null value of C6 yields no message at all.
+            // turns "0.0" into "1". Type 11 code 901 with false becomes "0". The null value of C6
+            // yields no message at all.
             Change("OP_C", 901, true, "1", 11, "C1");
             Change("OP_C", 83721, "6", "1", 1, "C2");
             Change("OP_C", 83721, "7", "1", 1, "C3");
             Change("OP_C", 30001, "0", "1", 1, "C4");
             Change("OP_C", 30001, "0.0", "1", 1, "C5");
             Change("OP_C", 1, null, "1", 1, "C6");
-            // C5 is the last tag that produces a message, so the test waits for it before reading
-            // all five.
-            App.Mes.Wait(mark, "\"TagID\":\"C5\"");
+            Change("OP_C", 901, false, "1", 11, "C7");
+            // C7 is sent after C6, so once C7 has arrived a message for C6 would already have
+            // been captured; waiting only for C5 could not tell a missing C6 from a late one.
+            App.Mes.Wait(mark, "\"TagID\":\"C7\"");
+            Assert.Empty(App.Mes.Since(mark, "\"TagID\":\"C6\""));
             // Each message is cut after its TagID key and the trailing quotes and brace are
             // trimmed, leaving pairs such as C1","TagValue":"1.
-            Assert.Equal(new[] { "C1\",\"TagValue\":\"1", "C2\",\"TagValue\":\"0", "C3\",\"TagValue\":\"1", "C4\",\"TagValue\":\"0", "C5\",\"TagValue\":\"1" },
+            Assert.Equal(new[] { "C1\",\"TagValue\":\"1", "C2\",\"TagValue\":\"0", "C3\",\"TagValue\":\"1", "C4\",\"TagValue\":\"0", "C5\",\"TagValue\":\"1", "C7\",\"TagValue\":\"0" },
                 App.Mes.Since(mark, "OP_C").Select(m => m.Split(new[] { "TagID\":\"" }, StringSplitOptions.None)[1].TrimEnd('"', '}')));
             // Removes the queue entries these changes added, so later tests start with an empty
             // queue.
@@ -119,7 +128,7 @@
         [Fact]
         public void AlarmStartsOnlyOnOne_AndTheSignalLogSkipsFirstValues()
         {
-            // Empties the queue so the assertion sees only these three changes.
+            // Empties the queue so the assertion sees only these five changes.
             App.TakeQueue();
             // A1 is a first value that is true, A2 a later false and A3 a later "1" under code
             // 2000. The expected result shows that A1 starts an alarm and writes no signal log,
@@ -127,6 +136,11 @@
             Change("OP1010", 901, true, "1", 11, "A1");
             Change("OP1010", 902, false, "0", 11, "A2");
             Change("OP1010", 2000, "1", "0", 1, "A3");
+            // A4 is a first "1" under code 2000 and A5 a first false under code 901. Being first
+            // values they write no signal log, and A5 is not a one, so it starts no alarm; the
+            // expected list therefore holds no entry for either of them.
+            Change("OP1010", 2000, "1", "1", 1, "A4");
+            Change("OP1010", 901, false, "1", 11, "A5");
             List<LANRAVEX.ParamT> q = App.TakeQueue();
 
             Assert.Equal(new[] { "Event_AlarmAndTip_Start A1", "Event_Signal_Log A2", "Event_Signal_Log A3" },
@@ -152,6 +166,12 @@
             Assert.Single(App.Mes.Since(mark, "\"TagID\":\"71010901\",\"TagValue\":\"0\""));
             Assert.Single(App.Mes.Since(mark, "\"TagID\":\"71013721\",\"TagValue\":\"0\""));
             Assert.Single(App.Mes.Since(mark, "\"TagID\":\"71000010\",\"TagValue\":\"T20261214-001\""));
+            // Every cached tag, not only the three above, is replayed exactly once over both load
+            // topics. The pause lets a duplicate from the second load arrive before the total is
+            // compared, since the poll above stops as soon as the count is first reached.
+            Thread.Sleep(300);
+            Assert.Equal(cache.Count, App.Mes.Since(mark, "DT_C_B_TAG?").Count);
+            Assert.All(cache.Keys, key => Assert.Single(App.Mes.Since(mark, "\"TagID\":\"" + key + "\"")));
         }
 
         [Fact]
@@ -242,15 +262,33 @@
         public void SlowInfo_SendsTaskNoAgvMoveAndSortedSlots()
         {
             // The AGV locations set here must appear as agv_from_loc and agv_to_loc in the slow
-            // message.
+            // message. The previous locations are put back in the finally block.
+            AgvRead previous = MesWorkForm.agvRead;
             MesWorkForm.agvRead = new AgvRead { from_loc = "A1", to_loc = "B2" };
-            int mark = App.Mes.Mark();
-            App.Call("Loop_Slow_Task");
-            string msg = App.Mes.Wait(mark, "DT_C_B_INFO_SLOW?");
-            // Slots are listed in numeric order 1, 2, …, 9, 10, so slot 10 comes last rather than
-            // after 1 as text order would place it.
-            Assert.Contains("{\"produce_task_no\":\"T20261214-001\",\"agv_from_loc\":\"A1\",\"agv_to_loc\":\"B2\",\"lib\":[{\"lib_loc_no\":\"1\",\"lib_content\":\"1\"},{\"lib_loc_no\":\"2\",\"lib_content\":\"0\"}", msg);
-            Assert.EndsWith("{\"lib_loc_no\":\"9\",\"lib_content\":\"0\"},{\"lib_loc_no\":\"10\",\"lib_content\":\"1\"}]}", msg);
+            try
+            {
+                int mark = App.Mes.Mark();
+                App.Call("Loop_Slow_Task");
+                string msg = App.Mes.Wait(mark, "DT_C_B_INFO_SLOW?");
+                // Slots are listed in numeric order 1, 2, …, 9, 10, so slot 10 comes last rather
+                // than after 1 as text order would place it.
+                Assert.Contains("{\"produce_task_no\":\"T20261214-001\",\"agv_from_loc\":\"A1\",\"agv_to_loc\":\"B2\",\"lib\":[{\"lib_loc_no\":\"1\",\"lib_content\":\"1\"},{\"lib_loc_no\":\"2\",\"lib_content\":\"0\"}", msg);
+                Assert.EndsWith("{\"lib_loc_no\":\"9\",\"lib_content\":\"0\"},{\"lib_loc_no\":\"10\",\"lib_content\":\"1\"}]}", msg);
+
+                // New locations must show up in the next slow message, so the message reads the
+                // current AGV move instead of keeping the first one. The wait also requires C3,
+                // which keeps a message still carrying A1 from satisfying it.
+                MesWorkForm.agvRead = new AgvRead { from_loc = "C3", to_loc = "D4" };
+                int later = App.Mes.Mark();
+                App.Call("Loop_Slow_Task");
+                string next = App.Mes.Wait(later, "DT_C_B_INFO_SLOW?", "\"agv_from_loc\":\"C3\"");
+                Assert.Contains("{\"produce_task_no\":\"T20261214-001\",\"agv_from_loc\":\"C3\",\"agv_to_loc\":\"D4\",\"lib\":[", next);
+                Assert.EndsWith("{\"lib_loc_no\":\"9\",\"lib_content\":\"0\"},{\"lib_loc_no\":\"10\",\"lib_content\":\"1\"}]}", next);
+            }
+            finally
+            {
+                MesWorkForm.agvRead = previous;
+            }
         }
 
         [Fact]
